Every sound this class creates plays as flat 2D audio. Setup parents the sound object under a game object and moves it to that object's position, and the field comment says the sound should "walk with or near" its parent. Yet the AudioSource keeps Unity's default spatial blend, so where the sound sits has no audible effect. A victim dying across the level sounds exactly as close as the player's own knife slash.

I would like to be able to ask for positional sound, either when the sound is created or afterwards. It should then be heard from its parent's place in the scene and get quieter with distance from the listener. Every existing sound, and every existing constructor and Setup call, must keep playing exactly as it does now.

Today Setup creates a child GameObject, adds an AudioSource, and sets the clip, the loop flag and playOnAwake = false. It then parents the object under parentGameObject and copies the parent's position. Nothing touches spatialBlend. An AudioSource added through AddComponent starts with a spatialBlend of 0, which means fully 2D playback: no panning and no distance attenuation. So the careful parenting and positioning only matter for tidiness in the hierarchy. The comment "Parented so the sound follows its parent, and placed at the parent's position" promises more than the sound delivers.

The need is an opt-in switch for positional playback. It must be opt-in because the existing callers expect today's behaviour. QTESwipe builds its slash sound with a null parent. OptionsMenu builds its button click the same way. The menu and game music are renamed "Music" and rely on sounding the same everywhere. Quietly turning everything 3D would make the music depend on where the listener stands. It would also make UI clicks quieter or louder depending on which object they happen to hang from. So the default stays exactly 2D.

I keep the flag in a private bool, spatialSound, with a default of false. A new four-argument constructor takes the flag alongside the path, parent and loop setting. It mirrors the three-argument constructor, which stays untouched. Setup gets a three-argument form that stores the flag first and then does the same work as before. The existing two-argument Setup becomes a thin forwarder that passes the current value of spatialSound. That way every current call compiles and behaves the same. It also means someone who creates a sound with the path-only constructor, calls the public SetSpatial(true) and only then calls Setup gets a spatial sound, not a silently reset one.

SetSpatial is needed as well as the constructor flag, because a sound may switch mode after creation. A caller might keep one SoundFile and decide later whether it should be heard in place. SetSpatial stores the flag and applies it immediately when a player exists. A matching IsSpatial getter lets callers read the mode back. Without it, the only other way to know would be to reach into the AudioSource, which the class deliberately keeps private.

The actual work lives in one private ApplySpatialSettings method. It returns early when audioFilePlayer is null, which covers a path-only SoundFile that never ran Setup. It also covers a Setup that bailed out because no AudioListener exists. Otherwise it sets spatialBlend to 1 for spatial sounds and 0 for flat ones. Setup calls it right after playOnAwake is set, before the object is parented. SetSpatial calls it too, so both routes go through the same line. I consider setting spatialBlend inline in both places, but the null guard would then be duplicated. A future tweak such as a rolloff mode would also have to be made twice.

I deliberately do not add rolloff distances, Doppler settings or a partial blend value yet. The code gives no hint of the distances the game's levels work at, and picking numbers would be guesswork. Unity's defaults for a fully 3D source are a logarithmic rolloff from a minimum distance of 1 to a maximum of 500. They are a reasonable starting point, and a caller that needs more can follow up once the switch exists. A float blend parameter would be more general, but the class otherwise exposes simple booleans like loopSound, and a boolean reads better at call sites.

Some edge cases follow from Setup itself. With a null parent, the sound attaches to the AudioListener's own object. A spatial sound there plays at zero distance, so it sounds centred and at full volume, much like a 2D sound. That is acceptable and I mention it in the constructor documentation rather than special-casing it. Volume handling is unaffected: Play still reapplies Constants.generalFXVolume or generalMusicVolume based on the name. changeFXVolume and changeMusicVolume still match sources by name, so spatial sounds follow the volume sliders like any other sound. A spatial sound that is then renamed "Music" would still be positional. That is the caller's choice, and nothing forces it.

I update the positioning comment at the end of Setup so it says the placement only becomes audible for spatial sounds. I also document the new constructor and SetSpatial.

Take a victim's death sound created with the four-argument constructor, a victim parent and spatial true. Under the present lines that constructor does not exist, and the closest one gives a source with spatialBlend 0. The death sounds equally loud whether the victim is at the listener or 50 units away. Under the new lines, Setup stores true, creates the source and applies spatialBlend 1. The clip is panned towards the victim and attenuated by distance using Unity's default rolloff. Now take QTESwipe's slashSound, built with a null parent and loop false. Before and after, the source ends up with spatialBlend 0. After the change that value is written explicitly rather than left at the default, and playback is identical.

A test should pin down that the three-argument constructor, and the two-argument Setup on a fresh object, leave IsSpatial false and the source's spatialBlend at 0. The four-argument constructor with true should give IsSpatial true and spatialBlend 1. Calling SetSpatial(true) before Setup should carry through to the created source. Toggling SetSpatial back to false on a set-up sound should return the blend to 0. SetSpatial on a path-only SoundFile must not throw, and DonePlaying should still report true for it, as the existing rule tests expect.

@@ -10,6 +10,7 @@
     private AudioSource audioFilePlayer = null;             //the audio source component that plays the clip
     private GameObject audioFileGameObject = null;          //the game object of the audio that was createad
     private GameObject parentGameObject = null;             // the game object that the audio file should "belong to" logically, so that the audio can walk with or near it and stuff
+    private bool spatialSound = false;                      // whether the clip is heard from its position in the scene instead of equally loud everywhere
 
     /// <summary>
     /// This constructor does not call Setup, so Play, Stop and Pause do nothing and DonePlaying
@@ -29,6 +30,20 @@
 
     }
 
+    /// <summary>
+    /// Like the constructor above, but a spatial sound is heard from its parent's position in the
+    /// scene and gets quieter with distance to the AudioListener. With a null parent the sound sits
+    /// on the listener itself, so it still sounds centred.
+    /// </summary>
+    public SoundFile(string soundSourcePath, GameObject parentObject, bool loopSound, bool spatial)
+    {
+
+        audioFileSource = ResourcesManager.Instance.GetAudio(soundSourcePath);
+
+        Setup(parentObject, loopSound, spatial);
+
+    }
+
     public void Play()
     {
  
@@ -99,8 +114,30 @@
         }
     }
     
+    /// <summary>
+    /// Switches between flat playback (the default) and positional playback from the parent's
+    /// position. Can be called before or after Setup.
+    /// </summary>
+    public void SetSpatial(bool spatial)
+    {
+        spatialSound = spatial;
+        ApplySpatialSettings();
+    }
+
+    public bool IsSpatial()
+    {
+        return spatialSound;
+    }
+
     public void Setup(GameObject parentObject, bool loopSound)
     {
+        // Keeps whatever SetSpatial chose before, which is flat playback unless changed.
+        Setup(parentObject, loopSound, spatialSound);
+    }
+
+    public void Setup(GameObject parentObject, bool loopSound, bool spatial)
+    {
+        spatialSound = spatial;
         
         // Without a parent, the sound attaches to the AudioListener's object and so plays at the
         // listener. If there is no listener, nothing is created.
@@ -135,11 +172,24 @@
       // Keeps the clip silent until Play is called.
       audioFilePlayer.playOnAwake = false;
 
-        // Parented so the sound follows its parent, and placed at the parent's position.
+        ApplySpatialSettings();                     //flat or positional playback, as chosen
+
+        // Parented so the sound follows its parent, and placed at the parent's position. The
+        // position is only audible for spatial sounds; flat sounds play the same everywhere.
         audioFileGameObject.transform.parent = parentGameObject.transform; //put the game object with the audio source and audioclip into the scene as child.
 
         audioFileGameObject.transform.position = parentGameObject.transform.position; // must be put at the desired position in the scene
 
+    }
+
+    private void ApplySpatialSettings()
+    {
+        if (audioFilePlayer == null)
+            return;
+
+        // 1 makes the clip fully 3D, so it is panned and faded by its distance to the AudioListener;
+        // 0 is the flat 2D playback every sound had before.
+        audioFilePlayer.spatialBlend = spatialSound ? 1f : 0f;
     }
 
     public static void changeMusicVolume(){
